StripInvalidCdataCharacters removes every character above U+FFFF, such as emoji and the rarer CJK ideographs, although XML allows them. Case data or traversal strings that contain such text silently lose it on the way into an XML document, and nothing tells the reader that something is gone.

Characters from U+10000 to U+10FFFF should come through unchanged. A surrogate half with no matching partner is still not valid XML and must still be stripped, as must everything else that is stripped today. Text with nothing to strip should still come back as the same string instance.

The validity test takes a single char, which is one UTF-16 unit. Its last range, 0x10000 to 0x10FFFF, can therefore never match, and the comment above it admits as much. A character above U+FFFF sits in a string as two surrogate halves, each between 0xD800 and 0xDFFF. That gap lies between the range ending at 0xD7FF and the one starting at 0xE000, so both halves fail. The list of ranges already says what the XML specification allows; the fault is that the loop feeds it units where it expects code points.

That points to the remedy: leave the ranges as they are and give them a real code point. I widen the test to an int and rename it IsValidXmlCodePoint, which is safe because it is a local function. A second local function, ReadCodePoint, looks at an index and returns how many units the code point there takes, handing back its value. The loop then advances by that length instead of always by one, and appends the same number of units when the text is kept.

The obvious smaller alternative is to let 0xD800 to 0xDFFF through in the char test. That would save the emoji, but it would also let through a half on its own, which is exactly the kind of content that makes an XML writer or parser fail. Validity of a surrogate depends on its neighbour, so a test on one unit cannot decide it. Enumerating runes would also read code points, but it replaces a lone half with U+FFFD, which would turn a stripped unit into a visible replacement character, and it may not exist on the framework this project targets. char.IsSurrogatePair and char.ConvertToUtf32 are long established and do just what is needed.

Take "a", U+1F600, "b", which is four units: 0x61, 0xD83D, 0xDE00, 0x62. At present 0xD83D and 0xDE00 are each rejected and the result is "ab". With the new loop, index 1 reads as a pair with value 0x1F600 and length 2, the last range accepts it, and the next index is 3. Nothing is invalid, so no builder is made, and the input comes back as the same instance, as the comment above the loop promises.

Now take "a", 0xD83D, "b". The unit after the high half is 0x62, so there is no pair, the value stays 0xD83D, and no range accepts it. The result is "ab" both before and after. A high half at the very end behaves the same way, since char.IsSurrogatePair with a string and an index returns false when there is no following unit. Halves in the wrong order are read one at a time and both go. For two high halves followed by a low one, the first is dropped and the other two survive as a proper pair.

Stripping also cannot glue a pair together by accident. With a high half, then 0x1, then a low half, all three units are judged against the input, not against what has been built so far, so all three are dropped. Because a pair is appended in one call of length 2, the output never holds half of one. Null is still handled before the loop runs, and ReadCodePoint touches the text only from inside the loop.

The documentation should state the rule, because callers will notice that text which used to vanish now stays. Anything downstream that quietly relied on the output holding no surrogates still has to be checked, though that seems unlikely. Tests should pin a pair at the start, middle and end of a string, a pair beside a control character such as 0x1 so that the builder path is exercised, lone and reversed halves, the boundaries U+10000 and U+10FFFF, and the same instance for clean text containing a pair.

@@ -8,19 +8,35 @@
         /// Serialised case data, and strings coming from runtime traversals, can contain invalid XML CDATA characters, which
         /// cannot be loaded into an XML document. This function provides a mechanism for stripping such characters out. It has
         /// been taken from https://www.w3.org/TR/2006/REC-xml-20060816/#charsets.
+        /// Characters above U+FFFF, which a string holds as a surrogate pair, are valid XML and are kept whole. A surrogate
+        /// half without its partner is not valid and is stripped.
         /// </summary>
         /// <param name="text">The contents of a serialised XML fragment</param>
         /// <returns>An XML safe string</returns>
         public static string StripInvalidCdataCharacters(string text)
         {
-            // A char is a single UTF-16 unit, so the range from 0x10000 up can never match;
-            // surrogate halves fall between 0xD800 and 0xDFFF and are stripped.
-            bool IsValidXmlChar(char ch)
+            // Takes a whole code point, not a UTF-16 unit. A lone surrogate half falls between
+            // 0xD800 and 0xDFFF, which no range covers, and is stripped.
+            bool IsValidXmlCodePoint(int codePoint)
             {
-                return ch >= 0x20 && ch <= 0xD7FF || // U+0020 - U+D7FF
-                       ch == 0x9 || ch == 0xA || ch == 0xD || // U+0009, U+000A, U+000D
-                       ch >= 0xE000 && ch <= 0xFFFD ||// U+E000-U+FFFD
-                       ch >= 0x10000 && ch <= 0x10FFFF; // U+10000-U+10FFFF
+                return codePoint >= 0x20 && codePoint <= 0xD7FF || // U+0020 - U+D7FF
+                       codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD || // U+0009, U+000A, U+000D
+                       codePoint >= 0xE000 && codePoint <= 0xFFFD ||// U+E000-U+FFFD
+                       codePoint >= 0x10000 && codePoint <= 0x10FFFF; // U+10000-U+10FFFF
+            }
+
+            // Reads the code point at the index and returns the number of UTF-16 units it takes.
+            // A surrogate half without its partner is read as a single unit.
+            int ReadCodePoint(int index, out int codePoint)
+            {
+                if (char.IsSurrogatePair(text, index))
+                {
+                    codePoint = char.ConvertToUtf32(text, index);
+                    return 2;
+                }
+
+                codePoint = text[index];
+                return 1;
             }
 
             // Null is passed through rather than treated as an error.
@@ -32,10 +48,12 @@
             // No builder is made until the first invalid char, so input with no invalid chars
             // returns the same string instance.
             StringBuilder sb = null;
-            for (int i = 0; i < text.Length; i++)
+            int length;
+            for (int i = 0; i < text.Length; i += length)
             {
-                var ch = text[i];
-                if (!IsValidXmlChar(ch))
+                // Step over a surrogate pair as one, so that its halves are never judged alone
+                length = ReadCodePoint(i, out var codePoint);
+                if (!IsValidXmlCodePoint(codePoint))
                 {
                     if (sb == null)
                     {
@@ -53,7 +71,7 @@
                 {
                     if (sb != null)
                     {
-                        sb.Append(ch);
+                        sb.Append(text, i, length);
                     }
                 }
             }
